The Modbus map for PNSHA4XLS2TEMDIS states its whole input layout twice, once per addressing mode, although the two copies are meant to be identical. The LED registers outside Packed mode also start at a number worked out by hand from that layout. Any change to the inputs must therefore be repeated exactly, and the LED numbers recounted, or the two modes drift apart unnoticed. Define the input layout once and have the non-Packed LED registers follow from it. Every register number, type, function code, word length and ordering must stay as it is today.

SetupMapRev is one method that branches on ModuleAddressMode straight away, and each branch then spells out a complete map. The Packed branch binds two temperatures, three diagnostics and two buttons as input registers and goes on to the LEDs. The other branch binds the same seven inputs again, with the same offsets, function code and lengths, and then places the LEDs differently. The comment above the condition admits it: the input layout is identical, and the mode decides only where the LED registers go.

The cost of that shape is in maintenance, since both copies agree today. Nothing ties them together, though. If someone moves a button or widens a value in one branch and forgets the other, the code still compiles and the module quietly presents two different input maps depending on the mode. A Modbus master reading by number would get a plausible but wrong value, which is a hard fault to trace back to a copied line.

There is a second, quieter dependency. Outside Packed mode the LEDs sit at 9, 10, 11 and 12 because the inputs end at 8. That relationship exists only in a comment; the numbers are literals. Adding one input word means remembering to shift four further literals, and the compiler has no opinion on whether that happened.

So I want the structure to say what the comments already say. The inputs get a method of their own with no condition in it, and the holding registers get another, which keeps the condition because that is the only place where the mode matters. SetupMap calls the base setup, then the inputs, then the holding items. That preserves the order in which items are added in both branches now, which I care about in case the base map is sensitive to it.

For the offsets I use a short chain of constants. A temperature takes 2 words, so the system temperature starts at 2, the diagnostics at 4, the buttons three words later at 7, and the input block is 9 words long after the two buttons. The non-Packed LEDs then start at that length. The comments beside the inputs still quote the concrete numbers, because someone comparing the map with a master's configuration wants to read 4 or 7 directly and not do the sum.

Working the values through: in non-Packed mode SignalLed1 is registered today at the literal 9 and SignalLed4 at 12. With the chain, the input length is 2 + 2 + 3 + 2 = 9, so SignalLed1 lands on 9 and SignalLed4 on 9 + 3 = 12. In Packed mode SignalButton2 is at 8 now, and it becomes the button start plus one, 7 + 1 = 8, while SignalLed1 keeps its literal 0 and SignalLed4 its literal 3.

The benefit shows with a hypothetical fourth single-word diagnostic. Under the present lines I would add it in both branches, renumber the buttons to 8 and 9 in both, and move the four non-Packed LEDs to 10 through 13 by hand. Under the new lines I add one call and change the 3 in the button offset to 4; the buttons move to 8 and 9, the input length becomes 10, and the LEDs follow to 10 through 13 without being touched.

I considered going further and collapsing the LED block as well, with a local start offset of zero or nine and four shared calls. It is shorter, but it passes a variable where the code passes literals today. I am not certain how wide the offset parameter of GetItem is; if it is an unsigned short, an int variable needs a cast, whereas a constant int expression within range converts implicitly just as a literal does. Keeping two small LED blocks with constant arguments avoids that question and leaves the mode difference easy to read.

A running counter that advances as each item is added would have the same typing problem, and it would also make every register number depend on the order of the calls. For a map that external masters address by number, I prefer offsets that are fixed at compile time and can be read from the declarations. The constants stay private, since no other class has any business building on this module's layout.

The edge to watch is that the Packed LEDs must not pick up the new start. They deliberately reuse numbers 0 to 3 alongside the input block, because they are holding registers and not input registers, and the comment there explains it. Only the other branch uses the input length. The condition itself stays an equality test against Packed, so any other mode value continues to take the second layout.

Some descriptions have to move with the code. The summary on SetupMap names SetupMapRev, which goes away as a private method, so it should describe the order of the steps instead. The header stays correct about the numbers, but it should also say that the inputs are bound once and that the non-Packed LEDs come right after them, since that is now how the code arrives at 9 to 12.

A test should build the map in each mode and pin the full list: inputs at 0, 2, 4, 5, 6, 7 and 8 with lengths 2, 2, 1, 1, 1, 1 and 1 in both modes, and LEDs at 0 to 3 for Packed and 9 to 12 otherwise, each of length 1. Register type, function code and insertion order belong in the same comparison. The class is internal and the items probably end up in collections held by the base map, so how a test reaches them still has to be checked. Literal expected numbers are the right choice there, because expectations derived from the same arithmetic would move along with a mistake.

@@ -3,8 +3,8 @@
  * diagnostics, buttons and LEDs to register offsets, register types, read function codes and word
  * lengths. The constructor passes the module and addressing mode to the base map and sets a
  * template length. SetupMap runs the base setup first and then adds these items. Input offsets are
- * 0 to 8 in both modes. The four LED signals go to holding offsets 0 to 3 in Packed mode, or 9 to
- * 12 otherwise.
+ * 0 to 8 in both modes and are bound once. The four LED signals go to holding offsets 0 to 3 in
+ * Packed mode, or right after the inputs, at 9 to 12, otherwise.
  */
 namespace FENTATIA.Model.Management.Modbus.Slave.Providers.Maps.ModulesMaps.Smart
 {
@@ -16,6 +16,18 @@
 
     internal class MapPNSHA4XLS2TEMDIS : GenericsModuleMap<PNSHA4XLS2TEMDIS>
     {
+        #region Constants
+
+        // Input layout, in words. Each offset follows from the block before it, so a change to one
+        // block moves everything behind it, including the LEDs outside Packed mode.
+        private const int TemperatureWords = 2;
+        private const int SystemTemperatureOffset = TemperatureWords;
+        private const int DiagnosticsOffset = SystemTemperatureOffset + TemperatureWords;
+        private const int ButtonsOffset = DiagnosticsOffset + 3;
+        private const int InputWordCount = ButtonsOffset + 2;
+
+        #endregion Constants
+
         #region Constructor
 
         /// <summary>
@@ -35,40 +47,42 @@
         #region Public method
 
         /// <summary>
-        /// The base setup runs first, and SetupMapRev then appends this module's input and holding
-        /// items.
+        /// The base setup runs first, then this module's input items are added, followed by its
+        /// holding items.
         /// </summary>
         public override void SetupMap()
         {
             base.SetupMap();
 
-            SetupMapRev();
+            SetupInputItems();
+            SetupHoldingItems();
         }
 
         #endregion Public method
 
         #region Privates methods
 
-        private void SetupMapRev()
+        private void SetupInputItems()
         {
-            // The input layout is identical in both branches; the mode decides only whether the
-            // LED registers restart at zero or follow the inputs.
+            // Each temperature takes two words: room uses 0 and 1, system uses 2 and 3, so the
+            // diagnostics begin at 4.
+            AddInputRegisterItem(GetItem(0, Module.SignalInput1TRoom, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, TemperatureWords));
+            AddInputRegisterItem(GetItem(SystemTemperatureOffset, Module.SignalInput1TSystem, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, TemperatureWords));
+
+            AddInputRegisterItem(GetItem(DiagnosticsOffset, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+            AddInputRegisterItem(GetItem(DiagnosticsOffset + 1, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+            AddInputRegisterItem(GetItem(DiagnosticsOffset + 2, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+
+            // The two button signals take offsets 7 and 8, which makes 8 the last input offset.
+            AddInputRegisterItem(GetItem(ButtonsOffset, Module.SignalButton1, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+            AddInputRegisterItem(GetItem(ButtonsOffset + 1, Module.SignalButton2, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+        }
+
+        private void SetupHoldingItems()
+        {
+            // The mode decides only whether the LED registers restart at zero or follow the inputs.
             if (ModuleAddressMode == ModuleRegisterAddressingMode.Packed)
             {
-                // Each temperature takes two words: room uses 0 and 1, system uses 2 and 3, so the
-                // diagnostics begin at 4.
-                AddInputRegisterItem(GetItem(0, Module.SignalInput1TRoom, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 2));
-                AddInputRegisterItem(GetItem(2, Module.SignalInput1TSystem, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 2));
-
-                AddInputRegisterItem(GetItem(4, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(5, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(6, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-
-                // The two button signals take offsets 7 and 8, which makes 8 the last input
-                // offset.
-                AddInputRegisterItem(GetItem(7, Module.SignalButton1, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(8, Module.SignalButton2, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-
                 // In Packed mode the LED holding registers restart at 0, so they share numbers 0
                 // to 3 with the input block.
                 AddHoldingRegisterItem(GetItem(0, Module.SignalLed1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
@@ -79,22 +93,12 @@
             }
             else
             {
-                AddInputRegisterItem(GetItem(0, Module.SignalInput1TRoom, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 2));
-                AddInputRegisterItem(GetItem(2, Module.SignalInput1TSystem, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 2));
-
-                AddInputRegisterItem(GetItem(4, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(5, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(6, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-
-                AddInputRegisterItem(GetItem(7, Module.SignalButton1, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(8, Module.SignalButton2, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-
                 // Outside Packed mode the LEDs start right after input offset 8, taking 9, 10, 11
                 // and 12 in order.
-                AddHoldingRegisterItem(GetItem(9, Module.SignalLed1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
-                AddHoldingRegisterItem(GetItem(10, Module.SignalLed2, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
-                AddHoldingRegisterItem(GetItem(11, Module.SignalLed3, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
-                AddHoldingRegisterItem(GetItem(12, Module.SignalLed4, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+                AddHoldingRegisterItem(GetItem(InputWordCount, Module.SignalLed1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+                AddHoldingRegisterItem(GetItem(InputWordCount + 1, Module.SignalLed2, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+                AddHoldingRegisterItem(GetItem(InputWordCount + 2, Module.SignalLed3, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+                AddHoldingRegisterItem(GetItem(InputWordCount + 3, Module.SignalLed4, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
 
             }
         }
